While a scan runs, the remaining time shown to the user has nothing to do with the work left. It counts down, jumps back to almost five minutes near the end, and starts over, however many files have been pulled. On a large device this makes the figure useless for deciding whether to wait.

Once files are being pulled and the total is known, the remaining time should reflect how fast files have been arriving and how many are left. Until there is enough to judge by, the present countdown should stay. It should never show zero during a scan.

The remaining time is driven entirely by countTrueTime. When that counter is at 10 or lower and the scan is not complete, it is set back to 300, and RemainTime is then the counter minus one second. Neither pullFileCount nor totleFilesCount takes part. The user therefore sees a clock that loops, and nothing in it tells a scan that is nearly done from one that has hardly begun.

The data for something better is already there. The branch guarded by getAudioJson or getDocumentJson together with callPicVideoBack is where the bar starts following the pulled share of files, and it is only reached with a nonzero pulled count and a nonzero total. That is the point from which a pull rate means something, so that is where I take my starting sample: the pulled count and scanFinishTime, which counts ticks for the whole scan.

Measuring from that sample rather than from the start of the scan matters. The bar first creeps towards 1 in steps of 0.01 and may then be held at 1.01 until the callback arrives. Files may well arrive during that phase, probably at a different pace. Dividing all pulled files by all elapsed ticks would mix this preparation into the rate. Taking the difference on both counts leaves it out.

The estimate itself is simple: elapsed time since the sample, times files left, divided by files pulled since the sample, rounded up. Suppose the sample is taken at tick 100 with 10 files pulled, and at tick 160 there are 40 of 100. That is 30 files in 60 ticks with 60 left, so the new lines show two minutes. The present lines ignore those counts: with countTrueTime at 200 they show 3:19, and they would show the same with 99 files pulled.

The wrap shows the fault most clearly. With countTrueTime at 11 the present lines show 10 seconds. With it at 10 they reset it to 300 and show 4:59. If files are 95 of 100 at that moment, having gone from 10 to 95 over 170 ticks, the new lines show 10 seconds, and the counter's jump no longer reaches the user.

I considered deriving the time from ValueProgress instead, since it already expresses the share of work. It is rounded, offset by one and only ever raised, so if the total grows during the scan it would hide the extra work. The raw counts are more direct, and recomputing on every tick lets a larger total lengthen the estimate at once. I also keep the old countdown rather than dropping it, because before the sample exists there is no honest number to offer, and a blank would be a bigger change for the view.

An estimate needs a minimum of evidence. I ask for at least 10 ticks since the sample and at least one file pulled since then; otherwise the countdown is used exactly as now. The second condition also removes the division by zero. Within a scan both quantities should only grow, so once the estimate takes over it should not flicker back to the countdown. When no file arrives for a while, the estimate rises slowly, because elapsed time grows and the pulled count does not. I think that is the right signal for a slow device, better than a figure that keeps falling regardless.

The end of the scan needs care. All files may be pulled while the task is not yet reported complete, and then the files left are zero, or even negative if the pulled count passes the total. I clamp the files left at zero and the result at one second, so the user never sees zero or a negative time while the scan is still open. The price is that the display can sit at one second for a moment, which is still closer to the truth than another round from 4:59.

The same view model may serve more than one scan, so an old sample must not leak into the next. The branch that runs while ValueProgress is below 1 clears it on every tick, and a new scan probably starts from a bar at zero. I read one tick as one second, as the existing countdown appears to do; the timer interval still has to be checked against that. The view's format for RemainTime should be checked too, because an estimate can exceed an hour, which a minutes-and-seconds format would cut off.

A test should pin down the 10-to-40-of-100 case giving two minutes, the countdown still being used at 9 ticks or with no new files since the sample, a floor of one second when every file is pulled, and a fresh sample after the bar has gone back below 1. The comments that say the remaining time simply cycles need to change as well, since that will hold only until the estimate is available.

@@ -1,7 +1,8 @@
 /*
  * Advances a scan's progress display on each timer tick and closes the scan down when it ends.
  * Each tick runs under _timerLocker: it first handles a pending stop, then moves ValueProgress,
- * counts down RemainTime and watches for ticks where pullFileCount does not change. It also checks
+ * sets RemainTime from the pull rate, or from a cycling countdown until that rate is known, and
+ * watches for ticks where pullFileCount does not change. It also checks
  * free disk space and stops the timer once IsScaningComplete is set. ScanCompleteChange is called
  * from the tick, either after a stop once taskIsComplete is true or when every file has been
  * pulled; it sends GA reports, picks a result tab and re-sorts the result collections. It then
@@ -35,6 +36,44 @@
 {
     public partial class ScanDataViewModel : ViewModelBase
     {
+        // Shortest time, in ticks of one second, over which the pull rate is trusted.
+        private const int MinEstimateSeconds = 10;
+
+        // Sample taken on the first tick of file-based progress; the pull rate is measured from it.
+        private bool isFilePullStarted = false;
+        private long filePullStartCount = 0;
+        private long filePullStartTime = 0;
+
+        /// <summary>
+        /// Estimates the remaining scan time from the files pulled since file-based progress began.
+        /// Returns false while there is too little to measure a rate from.
+        /// </summary>
+        private bool TryEstimateRemainTime(out TimeSpan estimatedTime)
+        {
+            estimatedTime = TimeSpan.Zero;
+
+            if (!isFilePullStarted)
+            {
+                return false;
+            }
+
+            long currentCount = pullFileCount;
+            long elapsedSeconds = scanFinishTime - filePullStartTime;
+            long pulledFiles = currentCount - filePullStartCount;
+
+            if (elapsedSeconds < MinEstimateSeconds || pulledFiles <= 0)
+            {
+                return false;
+            }
+
+            // For example 30 files in 60 seconds with 60 files left gives 120 seconds. The result
+            // is at least one second, because the scan is still open even with no files left.
+            long leftFiles = Math.Max(0, totleFilesCount - currentCount);
+            double leftSeconds = Math.Ceiling((double)elapsedSeconds * leftFiles / pulledFiles);
+            estimatedTime = TimeSpan.FromSeconds(Math.Max(1, leftSeconds));
+            return true;
+        }
+
         /// <summary>
         /// System.Timers.Timer raises Elapsed on thread-pool threads, so a slow tick can overlap
         /// the next one; the lock makes ticks run one at a time over the shared counters and flags.
@@ -89,6 +128,9 @@
                     // Below 1 the bar creeps up by 0.01 per tick, for example 0.42 to 0.43;
                     // Math.Round keeps floating-point error from building up across ticks.
                     ValueProgress = Math.Round(ValueProgress + 0.01, 2);
+
+                    // A scan that is only starting must not use the sample of an earlier one.
+                    isFilePullStarted = false;
                 }
                 else if (pullFileCount >= totleFilesCount && taskIsComplete && callPicVideoBack)
                 {
@@ -112,6 +154,13 @@
                     //2、只要扫描了文件就会执行这里,要检查===》只要开启了音频扫描
                     if ((getAudioJson || getDocumentJson) && callPicVideoBack)
                     {
+                        if (!isFilePullStarted)
+                        {
+                            filePullStartCount = pullFileCount;
+                            filePullStartTime = scanFinishTime;
+                            isFilePullStarted = true;
+                        }
+
                         // Progress is capped at 100 here; the computed value below tops out at
                         // 99.99 when pullFileCount equals totleFilesCount.
                         if (ValueProgress < 100)
@@ -146,14 +195,23 @@
                 }
 
                 // The countdown never reaches zero while scanning: once it drops to 10 it jumps
-                // back to 300, so the remaining time keeps cycling.
+                // back to 300, so the remaining time keeps cycling until an estimate is available.
                 if (countTrueTime <= 10 && !IsScaningComplete)
                 {
                     countTrueTime = 300;
                 }
 
-                // RemainTime shows one second less than the counter, for example 300 becomes 4:59.
-                RemainTime = new TimeSpan(0, 0, countTrueTime) - new TimeSpan(0, 0, 1);
+                TimeSpan estimatedTime;
+                if (TryEstimateRemainTime(out estimatedTime))
+                {
+                    RemainTime = estimatedTime;
+                }
+                else
+                {
+                    // Without an estimate RemainTime shows one second less than the counter, for
+                    // example 300 becomes 4:59.
+                    RemainTime = new TimeSpan(0, 0, countTrueTime) - new TimeSpan(0, 0, 1);
+                }
 
                 // scanFinishTime counts ticks for the whole scan; ScanCompleteChange turns it into
                 // the GA scan-time label.
